Players open the guild boss fragment exchange list and see every entry in configuration order, so entries with no exchanges left sit among those that can still be used. Please show entries that still have exchanges left first and used-up ones at the bottom, keeping configuration order within each group. When an exchange uses up an entry while the list is open, that entry should move to the bottom as well, without reopening the view. Exchanges that leave some remaining should not cause the list to be laid out again.

ShowView builds a local list of objects, adds each data object to it as the configuration enumerator yields it, hands the list to scrollListView and then activates the object. The count in leftTimes is already set by the time an entry is added, but nothing looks at it when deciding position. An entry with 0 left therefore keeps whatever place the configuration gives it, ahead of entries a player can still use.

The second half of the need is in the response handler. On success it decrements leftTimes on the cached object for rsp.Id and does nothing more. Sorting only in ShowView would be right at the moment of opening and wrong as soon as the last exchange of an entry goes through. The local list is also gone by then, so the handler has no list in configuration order from which to work out a new order. The entries have to outlive the ShowView call.

I keep them in a field, in configuration order, and derive the displayed order from that each time. Reordering the kept list itself would be a mistake: after one entry moves down, the list no longer records where it belonged, and the order within the used-up group would depend on the sequence of exchanges. With a configuration-ordered source, a layout done after an exchange gives the same result as one done on opening with the same counts.

For the ordering I prefer a simple two-way split to List.Sort with a comparison on leftTimes. List.Sort is not stable, so entries that compare equal could swap places, and the order within each group is part of what is wanted. One pass that puts entries with leftTimes above zero into one list and the rest into another, then appends the second to the first, keeps the order without a tie-breaking index. It also does not rank a count of 5 above a count of 2, which nobody asks for.

Take keys 1, 2 and 3, enumerated in that order, with counts 0, 1 and 2. Today the scroll view receives 1, 2, 3. With the split it receives 2, 3, 1. If a successful response for key 2 then arrives, the present handler lowers its count to 0 and the order passed to the view is unchanged. The new behaviour passes 3, 1, 2: key 3 is the only one left with exchanges, and 1 and 2 follow in configuration order.

A new layout is only needed when an entry crosses from usable to used up, so the handler checks for leftTimes being exactly 0 after the decrement. A response for key 3 in the example takes it from 2 to 1, and neither group changes, so the list is left alone. That matters because RefreshData may reset the scroll position, and I would rather not risk that on every purchase. If a success arrives for an entry already at 0, the count goes to -1 as it would today. No new layout is requested, and the above-zero test keeps that entry in the bottom group anyway.

I do not call the refresh straight from the handler. The rows probably listen for the same response to update their own text, and handing a row a different entry while that event is still being delivered could make it react on behalf of the wrong one. The handler sets a flag instead, and LateUpdate does the layout once the flag is set. Two entries running out in the same frame then normally cost one layout rather than two.

The flag must not linger or get lost. RefreshList clears it after passing the data on, so a ShowView call that lands before LateUpdate has run satisfies the request itself. If the object is deactivated in between, LateUpdate does not run, the flag stays set, and the layout happens on reactivation or at the next ShowView, whichever is first. ShowView clears the kept entries before collecting them again, otherwise a second opening would show every entry twice.

The callers are unaffected in how they use this class: GuildBossMapExchangeView calls ShowView with the response and HideView with nothing, and both signatures stay. ShowView still refreshes the list before activating the object, and the scroll view still gets a fresh list of the same cached data objects, so the row code should need no change. When every count is 0, all entries fall into the bottom group and the order is exactly what it is today. The summary at the top of the file describes passing the list on and lowering the count, so it has to mention the ordering too.

Tests should pin down the split with mixed counts, the unchanged order when all counts are zero or all are positive, and a second ShowView not duplicating entries. For responses, a drop from 2 to 1 should cause no refresh, and a drop from 1 to 0 should cause one refresh with the entry moved to its configuration position within the bottom group. What RefreshData does to the scroll position still has to be checked in the running game.

@@ -2,8 +2,10 @@
  * Shows a scrolling list of guild boss fragment exchange entries, one for each entry in the
  * logic's exchange configuration, with a count stored on each. ShowView builds or reuses a cached
  * data object for each config key, sets its count from the server record, then passes the list to
- * the scroll view and activates the object. While enabled, a successful exchange response lowers
- * the cached count for its id, and a failed one shows an error tips box.
+ * the scroll view and activates the object. Entries with exchanges left come first and used-up ones
+ * last, each group in configuration order. While enabled, a successful exchange response lowers the
+ * cached count for its id and moves the entry down once it is used up, and a failed one shows an
+ * error tips box.
  */
 using Protocols;
 using StaticData;
@@ -20,6 +22,17 @@
     /// response later decrements.
     /// </summary>
     private Dictionary<int, BossExchangeUIData> uiDataDic = new Dictionary<int, BossExchangeUIData>();
+
+    /// <summary>
+    /// The entries of the last ShowView call, always in configuration order. The displayed order is
+    /// derived from this list and never written back to it.
+    /// </summary>
+    private List<BossExchangeUIData> entryList = new List<BossExchangeUIData>();
+
+    /// <summary>
+    /// Set when an exchange uses up an entry, cleared once the list has been laid out again.
+    /// </summary>
+    private bool orderDirty;
 
     private void OnEnable()
     {
@@ -41,13 +54,29 @@
         }
         else if (this.uiDataDic.ContainsKey(rsp.Id))
         {
-            this.uiDataDic[rsp.Id].leftTimes--;
+            BossExchangeUIData uidata = this.uiDataDic[rsp.Id];
+            uidata.leftTimes--;
+            // The order only changes when the last exchange of an entry is spent.
+            if (uidata.leftTimes == 0)
+            {
+                this.orderDirty = true;
+            }
+        }
+    }
+
+    private void LateUpdate()
+    {
+        // Done here rather than in the response handler, so that other listeners of the response
+        // finish before the rows are given different entries.
+        if (this.orderDirty)
+        {
+            this.RefreshList();
         }
     }
 
     public void ShowView(GuildBossPlayerOpenRewardUiRsp rsp)
     {
-        List<object> dataList = new List<object>();
+        this.entryList.Clear();
         using (Dictionary<int, GuildBossFragmentExchangedConf>.Enumerator enumerator = GuildBossLogic.Instance.FragmentExchangedConfDic.GetEnumerator())
         {
             while (enumerator.MoveNext())
@@ -74,11 +103,36 @@
                 {
                     uidata.leftTimes = 0;
                 }
+                this.entryList.Add(uidata);
+            }
+        }
+        this.RefreshList();
+        base.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Passes the entries to the scroll view, those with exchanges left first and used-up ones last.
+    /// </summary>
+    private void RefreshList()
+    {
+        // Two lists instead of List.Sort, which is not stable and could mix up the configuration
+        // order within a group.
+        List<object> dataList = new List<object>();
+        List<object> usedUpList = new List<object>();
+        foreach (BossExchangeUIData uidata in this.entryList)
+        {
+            if (uidata.leftTimes > 0)
+            {
                 dataList.Add(uidata);
             }
+            else
+            {
+                usedUpList.Add(uidata);
+            }
         }
+        dataList.AddRange(usedUpList);
         this.scrollListView.RefreshData(dataList);
-        base.gameObject.SetActive(true);
+        this.orderDirty = false;
     }
 
     public void HideView()
